Starting a tutorial match with no level assigned currently blows up with a null reference exception, and none of the callbacks passed to StartMatchmaking is ever called. A level that has no opponent is not caught either: it goes straight into building the bot. Whoever started the match gets no orderly signal that it cannot happen, although the method already accepts a failure callback. Both cases should be reported through that callback, before any part of the match is put together, and the finished callback must then stay silent. Properly configured levels must behave exactly as they do today.

StartMatchmaking takes three callbacks, but the header comment says outright that the abort and fail ones are never called. That holds only as long as nothing can go wrong, and something can. CurrentTutorialLevel is a plain settable property, and its own comment admits that a null value makes the method throw at the first access to RandomSeed. The failure case is therefore known and documented, yet the channel meant for reporting it goes unused.

The null can arrive quite naturally. The tutorial game mode definition creates this controller in a property getter and copies its own CurrentTutorialLevel into it through an object initializer. If that mode has no level chosen when the getter runs, the null is passed along without complaint and only surfaces when matchmaking starts. The caller then gets an exception out of a method that otherwise speaks through callbacks, and any waiting state it has set up is probably never cleared.

The second gap is quieter. The opponent is handed directly to the TutorialBotMatchParticipant constructor with no check. What that constructor does with a null I have not confirmed; it may throw there, or it may accept the value and let the match break later, further from the cause. Neither is useful. The bot is the only match partner this controller can offer, so a level without an opponent cannot produce a match and belongs in the same category as a missing level.

I considered rejecting null in the property setter, but that is the wrong moment. The game mode's getter assigns the property on every access, so a throwing setter would break code that only wants to look at the controller, for example at its observables, before a level is picked. Using the abort callback is no better: it needs an EMatchmakingAbortedReason, and nobody has aborted anything. Failure is what happened, and onFailed takes no argument, so it fits as it is.

The check goes at the very top of StartMatchmaking, in front of the participant list and the seed. That way a failed start draws no seed and leaves no half-built list behind. I take the level into a local and use it for the check, the seed and the opponent, so it is plain that the level that was checked is the one the match is built from. The condition itself moves into a small private IsPlayable method, which gives the rule a name and a place for its explanation.

With CurrentTutorialLevel set to null, the present lines create an empty list, then throw a NullReferenceException when evaluating the RandomSeed comparison, and no callback runs. Under the new lines IsPlayable returns false, onFailed is invoked once and the method returns normally. With a level whose RandomSeed is -1 and whose Opponent is null, the present code goes the way of generating a fresh seed and then passes null to the bot participant. The new code calls onFailed before either step.

For a complete level nothing moves. A RandomSeed of 0 with an opponent set still differs from -1, so 0 is used as given, and the local player still goes in first with match player id 1, followed by the bot. The -1 convention is untouched, and I deliberately do not treat other negative seeds as invalid, because the existing comment says every other value is used as it stands.

Two things do change for callers. Code that catches the exception for a missing level will no longer see it, though I doubt anyone relies on that. And onFailed now really runs, synchronously and inside StartMatchmaking, just like the finished callback, so a caller that stores the controller only after the call returns should be aware of it. I invoke it directly rather than tolerating a null delegate: swallowing the failure would bring back the silence this is meant to end. It still has to be checked that the code starting tutorial matches passes a real handler there. The header comment and the property comment both become false, so they need rewording, and StartMatchmaking deserves a summary that states when each callback fires.

Tests should pin down the outcome per kind of level. With no level, and separately with a level lacking an opponent, onFailed is called exactly once before StartMatchmaking returns, while the finished and abort callbacks are not called at all. With a complete level, the finished callback gets two participants, the local player first, and onFailed stays silent. One further case worth having is a retry: after a failed start, assigning a proper level to the same controller and starting again should succeed, since the failure leaves no state behind.

@@ -1,9 +1,10 @@
 /*
  * Builds a tutorial match without any networking. StartMatchmaking puts together the local player
- * and the level's bot, then calls the finished callback before returning; the abort and fail
- * callbacks are never called. All three observables start and stay false, and AbortMatchmaking
- * refuses every request. CurrentTutorialLevel must be assigned before StartMatchmaking, because
- * both the seed and the opponent are read from it.
+ * and the level's bot, then calls the finished callback before returning. If no level is assigned,
+ * or the level has no opponent, it calls the fail callback instead, also before returning. The
+ * abort callback is never called. All three observables start and stay false, and AbortMatchmaking
+ * refuses every request. CurrentTutorialLevel must be assigned before StartMatchmaking for a match
+ * to come about, because both the seed and the opponent are read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         public Observable<bool> IsStrongBotMatchAvailable { get; private set; }
 
         /// <summary>
-        /// A null value makes StartMatchmaking throw at its first access to RandomSeed.
+        /// The level to build the match from. It may be null until StartMatchmaking is called; a
+        /// null value, or a level without an Opponent, makes StartMatchmaking report a failure
+        /// through its fail callback.
         /// </summary>
         public TutorialLevelDefinition CurrentTutorialLevel { get; set; }
 
@@ -50,16 +53,31 @@
             IsStrongBotMatchAvailable.Value = false;
         }
 
+        /// <summary>
+        /// Calls exactly one callback before returning: onFinishedMatchmaking with the local player
+        /// and the bot, or onFailed if CurrentTutorialLevel cannot be played. onAborted is never
+        /// called. After a failure the controller can be started again with another level.
+        /// </summary>
         public void StartMatchmaking(Action<List<IMatchParticipant>> onFinishedMatchmaking, Action<EMatchmakingAbortedReason> onAborted, Action onFailed)
         {
+            // One local for the check and the build, so that both use the same level.
+            TutorialLevelDefinition level = CurrentTutorialLevel;
+            if (!IsPlayable(level))
+            {
+                // Checked before anything else, so a failed start draws no seed and leaves no
+                // half-built participant list behind. Runs synchronously, like the finished callback.
+                onFailed.Invoke();
+                return;
+            }
+
             List<IMatchParticipant> matchParticipants = new List<IMatchParticipant>();
 
             ObscuredInt seed;
             // A seed of -1 means the level has no fixed seed, so a fresh one is generated. Any
             // other value, including 0, is used as given.
-            if ((int)CurrentTutorialLevel.RandomSeed != -1)
+            if ((int)level.RandomSeed != -1)
             {
-                seed = CurrentTutorialLevel.RandomSeed;
+                seed = level.RandomSeed;
             }
             else
             {
@@ -70,7 +88,7 @@
             // The local player is always added first with match player id 1, followed by the bot
             // built from the level's opponent definition.
             matchParticipants.Add(new PlayerMatchParticipant(1, seed, true, new UserProfile(localUser)));
-            matchParticipants.Add(new TutorialBotMatchParticipant(CurrentTutorialLevel.Opponent));
+            matchParticipants.Add(new TutorialBotMatchParticipant(level.Opponent));
 
             // The callback runs synchronously inside StartMatchmaking, so callers get the
             // participants before this call returns.
@@ -82,5 +100,15 @@
             // Always refuses, matching IsMatchAbortable staying false.
             return false;
         }
+
+        /// <summary>
+        /// A level is playable when it is assigned and has an opponent, as the bot is the only match
+        /// partner this controller can offer. The seed is not checked, because every value of it is
+        /// valid.
+        /// </summary>
+        private static bool IsPlayable(TutorialLevelDefinition level)
+        {
+            return level != null && level.Opponent != null;
+        }
     }
 }
